A select node can say how many rows to take, but not how many to skip first. A query like Skip(10).Take(5) therefore has nowhere to record its offset on the select itself and must be rewritten straight away. Selects should be able to carry an optional skip count beside the take count. Every existing way of building a select must keep working unchanged.

SelectExpression holds alias, columns, source, filter, grouping, ordering, a distinct flag and a Take expression, all set once in a single eight-argument constructor. The only paging construct in the node set is BetweenExpression with its Skip flag, together with RowNumberExpression. So an offset can only be expressed after the query has already been rewritten into a row-number window. A translation step that meets Skip before Take has nothing on the select to hold the offset until a later stage decides how to page. That is the gap. The select can limit rows from the front, but it cannot record rows to drop.

I want an optional Skip expression on the select, parallel to Take and of the same type, so constants and named values both fit. Callers build selects with the eight-argument constructor today, and the formatter and visitor read Take from it. Changing that signature would break them. I will keep it exactly as it is and have it chain to a new nine-argument constructor, passing null for skip. The new constructor does the actual field assignment and takes skip just before take, the same order as offset and fetch in SQL. The two overloads differ in arity, so a call with a null last argument cannot become ambiguous.

I considered reusing BetweenExpression's Skip flag instead, but that encodes a finished row-number window, not the intent "drop n rows". It also needs a row-number column to compare against, which a plain select does not have. I also considered a settable property so a later pass could patch the offset in. Every other member of the node is read-only, though, and trees are meant to be rebuilt rather than mutated. NamedValueExpression.Value is the one deliberate exception. A get-only Skip fits the class.

For edge cases, a select built the old way reports Skip as null, so code that ignores it sees no difference. Take likewise stays null when not given. For example, new SelectExpression(a, cols, from, null, null, null, false, Expression.Constant(5)) today yields Take = 5 with no way to ask about an offset. Afterwards it yields Take = 5 and Skip = null. The nine-argument call with Expression.Constant(10) and Expression.Constant(5) yields Skip = 10 and Take = 5, which was not expressible before. A test should pin down both of these. It should also check that all other members are carried through unchanged by the chained constructor. I must also update the constructor summaries so they say which arguments may be null, and document the new property the way Take is documented.

Outside this file, the visitor probably rebuilds selects through the eight-argument constructor, and that would drop a Skip it does not know about. That still has to be checked. The formatter currently writes only Take, so turning a recorded Skip into row-number paging remains the job of the later stages. It is not part of this node change.

@@ -207,10 +207,19 @@
     public class SelectExpression : DbExpression
     {
         /// <summary>
-        /// Creates a select node; where, groupBy, orderBy and take may be null.
+        /// Creates a select node without skip; where, groupBy, orderBy and take may be null.
         /// </summary>
         public SelectExpression(TableAlias alias, IList<ColumnDeclaration> columns, Expression from, Expression where,
             IList<Expression> groupBy, IList<OrderExpression> orderBy, bool isDistinct, Expression take)
+            : this(alias, columns, from, where, groupBy, orderBy, isDistinct, null, take)
+        {
+        }
+
+        /// <summary>
+        /// Creates a select node that skips rows before taking; where, groupBy, orderBy, skip and take may be null.
+        /// </summary>
+        public SelectExpression(TableAlias alias, IList<ColumnDeclaration> columns, Expression from, Expression where,
+            IList<Expression> groupBy, IList<OrderExpression> orderBy, bool isDistinct, Expression skip, Expression take)
             : base(DbExpressionType.Select, typeof(void))
         {
             Alias = alias;
@@ -220,6 +229,7 @@
             GroupBy = groupBy;
             OrderBy = orderBy;
             IsDistinct = isDistinct;
+            Skip = skip;
             Take = take;
         }
 
@@ -262,6 +272,11 @@
         /// The number of rows to take.
         /// </summary>
         public Expression Take { get; }
+
+        /// <summary>
+        /// The number of rows to skip before taking, or null.
+        /// </summary>
+        public Expression Skip { get; }
     }
 
     /// <summary>
